The battle item accessors in SharedStorage each carry their own copy of the code that builds the battleItems_details section and its item entries, so the same logic exists in four places. They also disagree about what they need. addOneBattleitem and removeOneBattleitem crash on a save slot that has no battleItems_details section yet, while the level and quantity accessors quietly create it.

Battle item storage should behave the same whichever method a slot touches first. The stored layout, returned values and defaults must not change, so existing save files keep working.

Battle items live in nested elements: one battleItems_details section under the data root, holding item_<id> elements with level and quantity attributes. Six public methods work with them. getBattleItemLevel, setBattleItemLevel, getBattleItemQuantity and setBattleItemQuantity each start with the same block. It checks for the section, creates it if needed, fills it with item_1 up to the count from ItemsList, and saves. Then comes a second block, also repeated, that adds a single missing item at level 0 and quantity 0. That is four copies of roughly thirty lines; the getters return 0 right after filling, and otherwise the four differ only in the attribute they read or write at the end.

addOneBattleitem and removeOneBattleitem do not use that block. They go straight through xmldoc["data"]["battleItems_details"]["item_" + itemID]. On a slot where the section was never created, the middle indexer returns null and the item lookup throws a NullReferenceException. The comment on removeOneBattleitem admits they depend on one of the other four having run first. That ordering is a trap: a slot whose first battle item event is picking up an item fails.

The copied loop is also awkward. It reuses node as both the section and the current item, and ends each pass with node = node.NextSibling. The code then has to go back through rootnode["battleItems_details"] to find the section again. A comment exists only to explain this. Once the section has its own variable, the comment and the re-indexing both go away.

I want one private method that returns the section, building and filling it when it is missing. A second private method returns the item element, using the first and appending a fresh item when needed. A third builds a fresh item element with the same two attributes, in the same order, with the same "0" values as today. The file layout does not change, and a save written by the new code looks exactly like one written by the old.

Neither helper saves on its own. Today the getters save whenever they create something, and a setter can save up to three times in one call. Instead, both helpers set a ref bool when they add anything. Getters save only when that flag is set. Setters and the add/remove methods save once at the end, as they must anyway. I use ref rather than out because the flag passes through two levels and is left untouched when nothing is created; out would force every path to assign it.

I also considered keeping each method's structure and only lifting the fill loop into a helper. That leaves the duplicated missing-item branches and the different entry paths in add/remove, and those are the real inconsistency. Sending every method through one item accessor is what makes "which method runs first" stop mattering.

removeOneBattleitem needs the most care. Today, when the section exists but the item does not, it creates the item with quantity 0 and does not decrement. If I fetched the item through the accessor and always subtracted one, a missing item would end at -1. So the method decrements only when the created flag stayed false. When the section itself is built during the call, every item in it is brand new. Leaving it at 0 is consistent with the missing-item rule and avoids a negative count on a slot that never held the item. An existing entry still goes down by one with no floor, as today.

addOneBattleitem has no such special case. Today a missing item starts at quantity 1. A fresh item at quantity 0 raised by one also reaches 1. Because SetAttribute on an existing attribute keeps its position, the element still reads level then quantity.

Example one: a slot with no battleItems_details section, and addOneBattleitem(2). Today this throws before anything is written. Afterwards, the section is built with item_1 through item_N at level 0 and quantity 0, item_2's quantity becomes 1, and the file is saved once. That holds as long as ItemsList reports at least two items. If it reports fewer, the item accessor appends item_2 itself.

Example two: the section is missing, ItemsList probably reports 5 items, and the call is getBattleItemLevel(7). Today the fill loop creates item_1 to item_5, saves, and returns 0 without looking at item 7. The next call then creates item_7 and saves again. With the shared accessor, one call creates item_1 to item_5 plus item_7, saves once, and returns 0. The caller still gets 0; only the moment the entry appears changes. When the section already exists, both getters behave as before: an existing item returns its parsed attribute with no save, and a missing item is added, saved and reads 0.

The setters now read as: fetch or create the item, set the attribute, save once. The final file matches what the old triple-save path left behind. The existing sequence of setting level 3 on item 2 and reading it back, then setting quantity 5 and reading it back, still returns 3 and 5. Loading "<data><battleItems_details /></data>" and calling addOneBattleitem(2) still gives a quantity of 1, because the section exists and only the item is appended.

Some things stay as they are. rootnode is still assumed to be set by loadGameSave or loadFileFromText, so calling any of these before a slot is loaded fails as it always did. An item element that lacks a quantity or level attribute still makes int.Parse throw, as the current lines do. The fill loop still asks ItemsList for the count on every pass, so a singleton that changes size mid-loop behaves the same. No other nested section changes; hero order and summoner slots keep their current handling.

The doc comments need rewriting to match. removeOneBattleitem and addOneBattleitem no longer require the section to exist beforehand. The getter comments should say the file is saved only when something is created. The "saved up to three times" remark on setBattleItemLevel becomes false and goes.

A test should cover addOneBattleitem and removeOneBattleitem on a freshly loaded slot with no section; they should read back 1 and 0 and not throw. It should check that removing an item that exists at quantity 1 leaves 0. It should check that getBattleItemLevel for an id above the ItemsList count returns 0 and leaves an entry behind. It should also confirm that a saved file still holds level before quantity on each item element.

@@ -890,225 +890,141 @@
     }
 
     /// <summary>
-    /// Lowers the item's quantity by one and saves. An item without an entry gets one with level 0
-    /// and quantity 0. Like addOneBattleitem, it needs battleItems_details to exist, which the
-    /// level and quantity accessors create.
+    /// Returns battleItems_details, creating it when missing and filling it with item_1 to item_N,
+    /// with N from ItemsList, all at level 0 and quantity 0. created is set to true when the
+    /// section is built here and left untouched otherwise. Nothing is saved.
+    /// </summary>
+    XmlElement getBattleItemsSection(ref bool created)
+    {
+        XmlElement section = rootnode["battleItems_details"];
+        if (section == null)
+        {
+            section = xmldoc.CreateNode(XmlNodeType.Element, "battleItems_details", null) as XmlElement;
+            rootnode.AppendChild(section);
+
+            for (int i = 1; i <= Singleton<ItemsList>.Instance.getItemsCount(); i++)
+            {
+                section.AppendChild(createBattleItemElement(i));
+            }
+            created = true;
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Returns the item_&lt;id&gt; element, building the section and the item as needed. A new item
+    /// starts at level 0 and quantity 0 and sets created to true. Nothing is saved.
+    /// </summary>
+    XmlElement getBattleItemElement(int itemID, ref bool created)
+    {
+        XmlElement section = getBattleItemsSection(ref created);
+        XmlElement element = section["item_" + itemID];
+        if (element == null)
+        {
+            element = createBattleItemElement(itemID);
+            section.AppendChild(element);
+            created = true;
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Builds an unattached item_&lt;id&gt; element with level 0 and quantity 0, in that order.
+    /// </summary>
+    XmlElement createBattleItemElement(int itemID)
+    {
+        XmlElement element = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
+        element.SetAttribute("level", "0");
+        element.SetAttribute("quantity", "0");
+        return element;
+    }
+
+    /// <summary>
+    /// Lowers the item's quantity by one and saves. An item without an entry, or one in a section
+    /// built by this call, gets an entry with level 0 and quantity 0 and is not lowered. A missing
+    /// battleItems_details is built first, the same way the level and quantity accessors build it.
     /// </summary>
     public void removeOneBattleitem(int itemID)
     {
-        XmlNode node = xmldoc["data"]["battleItems_details"]["item_" + itemID];
-
-        if (node != null )
-        {
-            XmlElement element = node as XmlElement;
+        bool created = false;
+        XmlElement element = getBattleItemElement(itemID, ref created);
+
+        // A new entry stays at quantity 0; only an existing one is lowered.
+        if (!created)
+        {
             int quantity = int.Parse(element.GetAttribute("quantity"));
             element.SetAttribute("quantity", (quantity-1).ToString());
         }
-        else
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
-            rootnode["battleItems_details"].AppendChild(node);
-            XmlElement element = node as XmlElement;
-            element.SetAttribute("level", "0");
-            element.SetAttribute("quantity", "0");
-        }
         xmldoc.Save(GameSaveFilePath);
     }
 
 
     /// <summary>
-    /// Raises quantity by one; a new item entry starts at quantity 1 and level 0.
+    /// Raises quantity by one and saves; a new item entry starts at quantity 1 and level 0. A
+    /// missing battleItems_details is built first.
     /// </summary>
     public void addOneBattleitem(int itemID)
     {
-        XmlNode node = xmldoc["data"]["battleItems_details"]["item_" + itemID];
-
-        if (node != null)
-        {
-            XmlElement element = node as XmlElement;
-            int quantity = int.Parse(element.GetAttribute("quantity"));
-            element.SetAttribute("quantity", (quantity + 1).ToString());
-        }
-        else
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
-            rootnode["battleItems_details"].AppendChild(node);
-            XmlElement element = node as XmlElement;
-            element.SetAttribute("level", "0");
-            element.SetAttribute("quantity", "1");
-        }
+        bool created = false;
+        XmlElement element = getBattleItemElement(itemID, ref created);
+        int quantity = int.Parse(element.GetAttribute("quantity"));
+        element.SetAttribute("quantity", (quantity + 1).ToString());
         xmldoc.Save(GameSaveFilePath);
     }
 
     /// <summary>
     /// Returns an item's level. When battleItems_details is missing, it is filled with item_1 to
-    /// item_N, with N from ItemsList, all at level 0 and quantity 0. The file is saved and 0 is
-    /// returned without looking up itemID. A single missing item is added the same way.
+    /// item_N, with N from ItemsList, all at level 0 and quantity 0. An item still missing after
+    /// that is added the same way. The file is saved only when something was created, and a new
+    /// item reads 0.
     /// </summary>
     public int getBattleItemLevel(int itemID)
     {
-        XmlNode node = rootnode["battleItems_details"];
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "battleItems_details", null) as XmlElement;
-            rootnode.AppendChild(node);
-
-            // The loop reuses node, so after the first pass node no longer points to the section;
-            // rootnode is indexed to reach the section instead.
-            for (int i = 1; i <= Singleton<ItemsList>.Instance.getItemsCount(); i++)
-            {
-                node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + i, null) as XmlElement;
-                rootnode["battleItems_details"].AppendChild(node);
-                XmlElement element = node as XmlElement;
-                element.SetAttribute("level", "0");
-                element.SetAttribute("quantity", "0");
-                node = node.NextSibling;
-            }
+        bool created = false;
+        XmlElement element = getBattleItemElement(itemID, ref created);
+        if (created)
+        {
             xmldoc.Save(GameSaveFilePath);
-            return 0;
-        }
-
-        node = node["item_" + itemID];
-
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
-            rootnode["battleItems_details"].AppendChild(node);
-            XmlElement element = node as XmlElement;
-            element.SetAttribute("level", "0");
-            element.SetAttribute("quantity", "0");
+        }
+        return int.Parse(element.GetAttribute("level"));
+    }
+
+    /// <summary>
+    /// Builds the section and the item as getBattleItemLevel does, then sets the level and saves
+    /// the file once.
+    /// </summary>
+    public void setBattleItemLevel(int itemID, int level)
+    {
+        bool created = false;
+        XmlElement element = getBattleItemElement(itemID, ref created);
+        element.SetAttribute("level", level.ToString());
+        xmldoc.Save(GameSaveFilePath);
+    }
+
+    /// <summary>
+    /// Same as getBattleItemLevel, but it returns the quantity attribute. New or missing items
+    /// read 0.
+    /// </summary>
+    public int getBattleItemQuantity(int itemID)
+    {
+        bool created = false;
+        XmlElement element = getBattleItemElement(itemID, ref created);
+        if (created)
+        {
             xmldoc.Save(GameSaveFilePath);
-            return 0;
-        }
-
-        XmlElement element1 = node as XmlElement;
-        return int.Parse(element1.GetAttribute("level"));
-    }
-
-    /// <summary>
-    /// Uses the same initialisation as getBattleItemLevel, then sets the level and saves. The file
-    /// can be saved up to three times in one call.
-    /// </summary>
-    public void setBattleItemLevel(int itemID, int level)
-    {
-        XmlNode node = rootnode["battleItems_details"];
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "battleItems_details", null) as XmlElement;
-            rootnode.AppendChild(node);
-
-            for (int i = 1; i <= Singleton<ItemsList>.Instance.getItemsCount(); i++)
-            {
-                node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + i, null) as XmlElement;
-                rootnode["battleItems_details"].AppendChild(node);
-                XmlElement element = node as XmlElement;
-                element.SetAttribute("level", "0");
-                element.SetAttribute("quantity", "0");
-                node = node.NextSibling;
-            }
-            xmldoc.Save(GameSaveFilePath);
-        }
-
-        // Looked up again from rootnode, because node may have been overwritten by the
-        // initialisation loop.
-        node = rootnode["battleItems_details"]["item_" + itemID];
-
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
-            rootnode["battleItems_details"].AppendChild(node);
-            XmlElement element = node as XmlElement;
-            element.SetAttribute("level", "0");
-            element.SetAttribute("quantity", "0");
-            xmldoc.Save(GameSaveFilePath);
-        }
-
-        XmlElement element1 = node as XmlElement;
-        element1.SetAttribute("level", level.ToString());
-        xmldoc.Save(GameSaveFilePath);
-    }
-
-    /// <summary>
-    /// Same initialisation as getBattleItemLevel, but it returns the quantity attribute. New or
-    /// missing items read 0.
-    /// </summary>
-    public int getBattleItemQuantity(int itemID)
-    {
-        XmlNode node = rootnode["battleItems_details"];
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "battleItems_details", null) as XmlElement;
-            rootnode.AppendChild(node);
-
-            for (int i = 1; i <= Singleton<ItemsList>.Instance.getItemsCount(); i++)
-            {
-                node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + i, null) as XmlElement;
-                rootnode["battleItems_details"].AppendChild(node);
-                XmlElement element = node as XmlElement;
-                element.SetAttribute("level", "0");
-                element.SetAttribute("quantity", "0");
-                node = node.NextSibling;
-            }
-            xmldoc.Save(GameSaveFilePath);
-            return 0;
-        }  
-        
-        node = node["item_" + itemID];
-        
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
-            rootnode["battleItems_details"].AppendChild(node);
-            XmlElement element = node as XmlElement;
-            element.SetAttribute("level", "0");
-            element.SetAttribute("quantity", "0");
-            xmldoc.Save(GameSaveFilePath);
-            return 0;
-        }
-
-        XmlElement element1 = node as XmlElement;
-        return int.Parse(element1.GetAttribute("quantity"));
-    }
-
-
-    /// <summary>
-    /// Same initialisation as setBattleItemLevel, then it overwrites quantity with the given value
-    /// and saves.
+        }
+        return int.Parse(element.GetAttribute("quantity"));
+    }
+
+
+    /// <summary>
+    /// Same as setBattleItemLevel, but it overwrites quantity with the given value and saves.
     /// </summary>
     public void setBattleItemQuantity(int itemID, int quantity)
     {
-        XmlNode node = rootnode["battleItems_details"];
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "battleItems_details", null) as XmlElement;
-            rootnode.AppendChild(node);
-
-            for (int i = 1; i <= Singleton<ItemsList>.Instance.getItemsCount(); i++)
-            {
-                node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + i, null) as XmlElement;
-                rootnode["battleItems_details"].AppendChild(node);
-                XmlElement element = node as XmlElement;
-                element.SetAttribute("level", "0");
-                element.SetAttribute("quantity", "0");
-                node = node.NextSibling;
-            }
-            xmldoc.Save(GameSaveFilePath);
-        }
-
-        node = rootnode["battleItems_details"]["item_" + itemID];
-
-        if (node == null)
-        {
-            node = xmldoc.CreateNode(XmlNodeType.Element, "item_" + itemID, null) as XmlElement;
-            rootnode["battleItems_details"].AppendChild(node);
-            XmlElement element = node as XmlElement;
-            element.SetAttribute("level", "0");
-            element.SetAttribute("quantity", "0");
-            xmldoc.Save(GameSaveFilePath);
-        }
-
-        XmlElement element1 = node as XmlElement;
-        element1.SetAttribute("quantity", quantity.ToString());
+        bool created = false;
+        XmlElement element = getBattleItemElement(itemID, ref created);
+        element.SetAttribute("quantity", quantity.ToString());
         xmldoc.Save(GameSaveFilePath);
     }
 
